The server has no way to mark a form action as risky and supply a question the terminal should ask before running it. Actions read from the form XML should carry such an optional confirmation text, so panels can later prompt the user before running destructive actions.

Today buildPart reads a fixed set of attributes: code, key and label, the system and closeform flags, and the font and colour styling. Any other attribute on the element is silently ignored. An action that deletes or finalises something is therefore run as soon as its button or key fires. Nothing in the action data lets the server say "ask first", so no panel can offer a confirmation step. That gap belongs to this class, since it is the one place where an action's XML turns into data.

I want the action to hold the question text itself and not just a boolean flag. The server knows what the action does and can phrase the question; a bare flag would force the client to invent a generic message. I follow the existing pattern for string attributes such as fontcolor and backgroundcolor: a private field filled straight from reader.GetAttribute. I also add a getter for the text and a small check that says whether a confirmation is wanted at all. An empty attribute counts as no confirmation, so a server that writes confirm="" does not make the terminal show an empty prompt. The actions built in code through the four-argument constructor leave the field null, so login, logoff, save and cancel behave exactly as before.

For example, an element with code="del", label="Delete" and confirm="Delete the row?" currently yields an action whose only visible texts are the code, key and label; the question is lost. With the new reading, getConfirmText returns "Delete the row?" and hasConfirm returns true. An element without the attribute gives null and false, and confirm="" gives "" and false. The other attributes, the closeForm default and the method-object child handling stay as they are.

Nothing that callers use changes: the getters, constructors, closeForm semantics and the empty writePart remain. Panels still have to be taught to consult hasConfirm before calling onAction; that is a separate step. A test should build an action from XML with a non-empty, an empty and a missing confirm attribute, and check both accessors in each case. It should also check that a constructed action reports no confirmation.

@@ -26,6 +26,10 @@
         private string fontColor;
         private int fontStyle;
         private string backGroundColor;
+        /// <summary>
+        /// Question to ask before running the action; null or empty means the action runs at once.
+        /// </summary>
+        private string confirmText;
 
         public ActionData()
         {
@@ -94,11 +98,23 @@
             return backGroundColor;
         }
 
+        public string getConfirmText()
+        {
+            return confirmText;
+        }
+
+        public bool hasConfirm()
+        {
+            return !string.IsNullOrEmpty(confirmText);
+        }
+
         public void buildPart(XmlReader reader)
         {
             actionCode = reader.GetAttribute("code");
             key = reader.GetAttribute("key");
             label = reader.GetAttribute("label");
+            // An optional confirmation question; an empty value counts as none.
+            confirmText = reader.GetAttribute("confirm");
             // system is set only by exactly "1", while closeform is cleared only by exactly "0";
             // any other value, or none, leaves the defaults.
             system = "1".Equals(reader.GetAttribute("system"));
